The boss rush keeps its heading in two places that disagree. Each frame it re-reads the owner's displayed rotation to decide where to go. In inverse view that rotation is written 180 degrees off, so the next frame sends the boss back the other way and the rush shakes in place. The stored rush angle, which other players' rushes nudge by 15 degrees, is never used for movement, so those hits do not steer the boss at all. The rush should hold one true heading that joystick steering and rush hits both change, and display it correctly in either view.

While the rush runs on the owning client, UpdateStatusEffect builds its direction from the owner's rotation: dir = Util.DegreeToVector2(mOwner.CurrentRotation). It blends in 1% of the swapped joystick vector and normalizes. If the NavMesh raycast finds no wall, it moves the agent and writes the new angle back into CurrentRotation. That write has two forms. In normal view it is Atan2(dir.y, dir.x) in degrees. When LFDataManager.systemInfo.enableInverse and isInverseView are both set, 180 degrees are subtracted. So CurrentRotation does two jobs: it is the value shown for the boss's facing, and it is the only memory of where the rush is heading.

Those two jobs clash in inverse view. The angle written at the end of one frame is read back at the start of the next as if it were the true heading. Take a rush starting at 90 degrees. DegreeToVector2 is probably the inverse of the Atan2 conversion used a few lines below, so dir is about (0, 1). Atan2 gives 90, and the inverse branch stores -90. On the next frame dir comes from -90, about (0, -1), so the boss moves the opposite way. Atan2 then gives -90, and -270 is stored, which is 90 again. The heading flips every frame, the movement vectors cancel, and the boss shakes near its start point until the duration runs out. The effect angle flips with it. In normal view the write and the read agree, so the bug only shows in inverse view.

The second fault is in OnAttackByRush. It is meant to correct the heading when another player's attack touches the boss. It computes Util.AdjustDegree(angle - moveAngle) and turns moveAngle by -15 or +15. But moveAngle is only set once, in ActiveStatusEffect, and the movement code never reads it, because it takes its direction from CurrentRotation. So the correction changes a field nothing uses. For example, with moveAngle at 0 and an incoming angle of 200, the delta is probably 200, so moveAngle becomes -15, yet the boss keeps going straight. The method has no effect today.

Both faults have the same cause: the rush has no heading of its own. The fix is to make moveAngle that heading. ActiveStatusEffect already seeds it from mOwner.CurrentRotation when the rush starts, so the first frame moves exactly as it does now. From then on each frame builds dir from moveAngle. Joystick steering is applied as before. After a successful move, moveAngle is set to Atan2(dir.y, dir.x) in degrees. CurrentRotation is derived from moveAngle, with the inverse offset when that view is active, and is never read back during the rush. In the 90-degree example, moveAngle stays 90 every frame, CurrentRotation shows -90 in inverse view, and the boss keeps moving one way. In the OnAttackByRush example, the next frame builds dir from -15 degrees, so the hit turns the rush as intended.

Another option would be to keep reading CurrentRotation but add 180 back when inverse view is on. I don't want that. It ties the movement to the exact offset the display uses, and it would break if the view toggles mid-rush: a value written under one view would be decoded under the other. It also leaves OnAttackByRush dead, unless that method starts writing CurrentRotation too, which spreads the inverse-view handling over more places. One private angle that only the rush logic writes, plus one place that turns it into the shown rotation, is simpler and fixes both faults.

That one place becomes a small private helper. It writes CurrentRotation with or without the offset, using the same condition and the same 180.0f as the current if branch, and then turns the rush effect to match. The movement code calls it after each successful step. The old inline version called rushEffect.ChangeAngle without checking rushEffect. ActiveStatusEffect leaves rushEffect null when the effect prefab cannot be created or has no LFEffectResourceRoot, and in that case every frame of the rush would throw. The helper checks rushEffect for null before turning it. That is needed anyway once the code lives in a method that may run when the effect is gone, and it means a missing effect no longer breaks the movement.

I update moveAngle only in the branch where the agent actually moves, just as CurrentRotation is only written there now. When the raycast hits a wall, HitWall runs and deactivates the effect, so the heading no longer matters. Leaving moveAngle alone there keeps the wall path unchanged.

OnAttackByRush keeps its -15/+15 rule and its early return when the effect is inactive or has no duration. I do not make it write the rotation right away. It may run on a client that does not own the boss, and the owning client's next UpdateStatusEffect will apply the new heading and push it to CurrentRotation and the effect anyway. Its comment now says the turned angle is the heading the next frame uses.

ActiveStatusEffect still sets moveAngle from mOwner.CurrentRotation and still turns the new effect to CurrentRotation. I leave that line alone except for a comment that it seeds the heading the rush now steers by. Whether a boss that starts a rush in inverse view has an offset CurrentRotation depends on code elsewhere. Today the first frame reads that same value, so seeding from it keeps the start of the rush identical either way.

The dir field stays as a member, and the Debug.Log calls stay where they are. The swapped forceVector blend, the 1% strength and the mapping of dir.y to world x and dir.x to world z stay exactly as they are, so in normal view every frame moves just as before. In normal view the rotation written is Atan2 of the same dir. The value read back was that same angle, and the new code reads moveAngle, which holds it. The only visible changes are in inverse view, after a rush hit from another player, and when the effect is missing.

The header comment describes the rush as steered slightly by joystick input. I add that a touching rush from another player turns it by 15 degrees. The comment on the moveAngle field now says it is the heading. The per-frame comment explains why CurrentRotation is not read back. Without that, a later maintainer might "simplify" the code back into the old bug.

A test should pin down three things. First, with inverse view enabled and no joystick input, the boss's position after several frames lies along its starting heading and is not near where it started. Second, after OnAttackByRush during a rush, the boss's facing in normal view moves by 15 degrees within a frame, with the sign set by the delta rule. Third, a rush whose effect could not be created still moves and ends without an exception.

Edge cases: a view toggle mid-rush now only changes how the angle is shown, not where the boss goes. Repeated OnAttackByRush calls add up in moveAngle, and each frame's Atan2 keeps it within -180 to 180 once the boss moves. If a wall is hit in the same frame, the turn is simply dropped with the rest of the rush.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss rush whose speed rises as the boss's remaining pattern count falls, and whose
  * duration is set so the rush covers a configured range. The owning client moves the NavMeshAgent
- * forward each frame, steered slightly by joystick input from SetForceVector. The rush runs until
+ * forward each frame along its own heading, steered slightly by joystick input from SetForceVector
+ * and turned 15 degrees when another rush touches it (OnAttackByRush). The rush runs until
  * the time is up, a wall is hit or an attackable player is touched. Wall and player hits spawn a
  * networked hit zone, reset the remaining pattern count to zero and stun or stiffen the boss. A
  * player hit also lands an extra hit from weapon slot 3 when one is present.
@@ -14,6 +15,8 @@
 public class LFPlayerStatusEffectRushDV2Attack4 : LFPlayerStatusEffectBase
 {
     private float moveSpeed = 12;
+    // Heading the rush actually travels along. CurrentRotation is only the displayed facing and
+    // may carry the inverse view offset, so it is never read back while the rush runs.
     private float moveAngle;
 
 	private UnityEngine.AI.NavMeshAgent moveAgent;
@@ -60,7 +63,9 @@
 		// Logic 처리
         if(mOwner.IsProcessIsMine() && moveAgent != null)
         {
-            dir = Util.DegreeToVector2(mOwner.CurrentRotation);
+            // Direction comes from the stored heading. Reading CurrentRotation here would pick up
+            // the 180 degree inverse view offset written last frame and reverse the rush.
+            dir = Util.DegreeToVector2(moveAngle);
             Debug.Log("dir : " + dir);
 
             forceVector.Normalize();
@@ -81,15 +86,8 @@
 			else
 			{
 				moveAgent.Move(moveVec);
-                if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
-                {
-                    mOwner.CurrentRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180.0f;
-                }
-                else
-                {
-                    mOwner.CurrentRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                }
-				rushEffect.ChangeAngle( mOwner.CurrentRotation );
+                moveAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+				ApplyRushAngle();
 			}
         }
     }
@@ -127,6 +125,27 @@
 
         }
 	}
+
+    /// <summary>
+    /// 진행 각도를 캐릭터 회전과 러시 이펙트에 반영
+    /// </summary>
+    void ApplyRushAngle()
+    {
+        // Only the displayed rotation gets the inverse view offset; moveAngle stays the true heading.
+        if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
+        {
+            mOwner.CurrentRotation = moveAngle - 180.0f;
+        }
+        else
+        {
+            mOwner.CurrentRotation = moveAngle;
+        }
+
+        if (rushEffect != null)
+        {
+            rushEffect.ChangeAngle( mOwner.CurrentRotation );
+        }
+    }
 
     /// <summary>
     /// 조이스틱으로 들어오는 벡터값을 셋팅
@@ -226,6 +245,7 @@
         float dist = LFMasterData.Instance.GetBossConfigDataToFloat("DV2_RUSH_Range");
         moveSpeed = initSpd+incremspd;
         mStatusEffectDuration = dist / moveSpeed;
+        // Seeds the heading the rush steers by for the rest of its run.
         moveAngle = mOwner.CurrentRotation;
         forceVector = Vector3.zero;
         LFGameManager.Instance.uiScene.inputControlPanel.SetVectorDelegate (new LFInputControlPanel.InputVectorDelegate(SetForceVector));
@@ -272,7 +292,8 @@
             return;
         }
 
-        // Above 180 the stored angle changes by -15, otherwise by +15.
+        // Above 180 the heading changes by -15, otherwise by +15. The owning client's next update
+        // moves along the turned heading and shows it on the rotation and the rush effect.
         float angleDelta = Util.AdjustDegree(angle-moveAngle);
         moveAngle += angleDelta > 180 ? -15 : 15;
     }
